When the received bytes hold no complete valid frame, the frame search only answers false and hands back the offset it was given. A receiver cannot tell line noise and broken frames, which never become a message, from the beginning of a frame that is still arriving. It must keep everything or guess, and on a noisy line its buffer fills with dead bytes. Let receivers learn from the same search which bytes they still have to keep, both after a message was found and when none was. Existing calls must compile and behave as they do now.

DeserializeMessage walks over the received bytes and passes over each position for one of several reasons: it is no start byte, the length byte is zero, the frame runs past the end of the bytes, or the checksum is wrong. All of them end in the same continue. When the loop runs out, start is set back to offset, message becomes null and the method returns false. The reasons differ a great deal for a receiver, though. A frame that runs past the end may be completed by the next read, while the others can never turn into a message, however many bytes follow.

That difference is lost at the moment it is known. FlowSocket, SingleUsbSocket and SerialSocket all pass a buffer from index 0 with a fill level, so they probably gather bytes over several reads and search again each time. What each does after a false result still has to be checked, but the method gives them nothing to decide on. The only safe choice is to keep all bytes, and noise then stays in the buffer until a good frame arrives behind it.

Take the five bytes 41 42 05 01 03 in hex, with offset 0 and count 5. The last three are the beginning of a request whose length byte 3 stands for two data bytes, so the whole frame takes eight bytes. Today the condition start + 6 <= offset + count fails at once, and the caller gets false with start 0. With the new result it also gets 2, the index of the 05, and can drop the two leading bytes. For seven bytes 41 to 47 the present answer is again false with start 0, whereas the new result is 7, which means that nothing needs to be kept.

I could change what start means on failure, but that would alter what the present callers receive, and one of them may rely on getting offset back. I could also write a separate scan that runs after a false result. It would repeat the start byte, length and checksum rules in a second loop, and two copies of the framing rules can drift apart. An overload with one more out parameter, next, keeps it to one pass and one set of rules. The present signature stays and forwards to it, ignoring the extra value, so the sockets and the tests compile unchanged.

To separate the outcomes I move the test of one position into CheckFrame, which answers None, Partial or Complete. None covers a byte that is no start byte, a length byte of zero and a checksum mismatch. Partial means a start byte whose frame would end behind the available bytes. Complete is what the loop accepts today, with the same checksum range of length + 4 bytes and the same low byte first comparison. The loop keeps the first Partial position in next and goes on scanning, because a start value inside noise must not hide a good frame further along.

The loop bound has to change as well. Today positions with fewer than six bytes left are never looked at, which is fine when only complete frames matter, but a frame that has just begun sits exactly there. So the loop now runs to the last byte. With only one or two bytes left the length byte has not arrived, and CheckFrame returns Partial before reading it. With three to five bytes left the length is at least zero when the byte is not zero, so the six byte minimum still exceeds what is there. No position in that tail can become Complete, and the true or false answer is the same as before.

Before the loop next is set to the end of the bytes, which is the right answer when no position is Partial. It also serves as the mark that none has been found yet, since start is always below the end inside the loop. On success next becomes start + length + 6, the first byte behind the frame. An earlier Partial position is given up in that case, which agrees with the existing statement that the bytes before the frame are junk. The receiver is also spared working out the frame size itself.

There is a limit to what this can do. Noise that happens to contain 05 or 06 looks like the beginning of a frame, and it is kept until enough bytes have come to disprove it. That wait is bounded: the length byte is at most 255, which means 254 data bytes and a frame of 260 bytes, so fewer than 260 bytes are ever held back. I state this in the class comment, because it tells a receiver how large its buffer needs to be between reads. Guessing sooner would risk throwing away a real frame.

Tests should pin both examples above, and a lone 05 as the last byte, where next is its index. A start byte followed by an address and a zero length byte should not be kept, provided the address is no start value itself. A complete frame with a spoiled checksum should give next behind it, as long as none of its inner bytes equals 05 or 06. For success, a good frame with junk before it and a few bytes after it should give next at the first byte after the frame.

One more test deserves its place: a noise byte 05 with a large length in front of a valid frame. The search must still return true with start at the valid frame, and next must lie behind that frame instead of at the noise. Comparing both overloads on all these inputs shows that the older call keeps its results, including start equal to offset and a null message on failure. Moving the sockets over to the new overload is a separate step, to be taken once their handling of leftover bytes has been checked.

@@ -18,7 +18,9 @@
     ///   byte n+5     CRC high byte }   stored little-endian
     /// </code>
     /// A receiver scans for a start byte whose frame is complete and whose checksum is right, so
-    /// junk in front of a frame and frames with a bad checksum are skipped.
+    /// junk in front of a frame and frames with a bad checksum are skipped. While there is no such
+    /// frame, only the bytes from the first start byte with an incomplete frame have to be kept;
+    /// these are fewer than 260, the size of the longest frame the length byte allows.
     /// </summary>
     internal static class SmpProtocol
     {
@@ -31,6 +33,16 @@
         /// First byte of a response frame (module to host).
         /// </summary>
         public const byte RESPONSE_START = 0x06;
+
+        /// <summary>
+        /// What the bytes at one position are: no frame, the beginning of one, or a valid one.
+        /// </summary>
+        private enum FrameState
+        {
+            None,
+            Partial,
+            Complete
+        }
 
         /// <summary>
         /// Builds the frame of a request.
@@ -57,15 +69,26 @@
         /// </summary>
         public static bool DeserializeMessage(byte[] buffer, int offset, int count, out int start, out ProtocolMessage message)
         {
-            for (start = offset; start + 6 <= offset + count; ++start)
+            int next;
+            return DeserializeMessage(buffer, offset, count, out start, out message, out next);
+        }
+
+        /// <summary>
+        /// As above, and next is the index of the first byte the receiver still has to keep: on
+        /// success the byte behind the frame, otherwise the first start byte whose frame is still
+        /// incomplete, or offset + count if there is none.
+        /// </summary>
+        public static bool DeserializeMessage(byte[] buffer, int offset, int count, out int start, out ProtocolMessage message, out int next)
+        {
+            int end = offset + count;
+            next = end;
+            for (start = offset; start < end; ++start)
             {
-                if (buffer[start] != REQUEST_START && buffer[start] != RESPONSE_START)
-                    continue;
-                int length = buffer[start + 2] - 1;
-                if (length < 0 || start + length + 6 > offset + count)
-                    continue;
-                ushort crc = Bytes.Crc16(buffer, start, length + 4);
-                if (buffer[start + length + 4] != (byte)crc || buffer[start + length + 5] != (byte)(crc >> 8))
+                int length;
+                FrameState state = CheckFrame(buffer, start, end, out length);
+                if (state == FrameState.Partial && next == end)
+                    next = start;
+                if (state != FrameState.Complete)
                     continue;
                 if (buffer[start] == REQUEST_START)
                 {
@@ -75,11 +98,33 @@
                 }
                 else
                     message = ResponseMessage.Interpret(buffer[start + 1], (SmpCmdCode)buffer[start + 3], buffer, start + 4, length);
+                next = start + length + 6;
                 return true;
             }
             start = offset;
             message = null;
             return false;
+        }
+
+        /// <summary>
+        /// Checks for a frame at start in the bytes before end; length is its number of data bytes.
+        /// </summary>
+        private static FrameState CheckFrame(byte[] buffer, int start, int end, out int length)
+        {
+            length = 0;
+            if (buffer[start] != REQUEST_START && buffer[start] != RESPONSE_START)
+                return FrameState.None;
+            if (start + 2 >= end)
+                return FrameState.Partial;
+            length = buffer[start + 2] - 1;
+            if (length < 0)
+                return FrameState.None;
+            if (start + length + 6 > end)
+                return FrameState.Partial;
+            ushort crc = Bytes.Crc16(buffer, start, length + 4);
+            if (buffer[start + length + 4] != (byte)crc || buffer[start + length + 5] != (byte)(crc >> 8))
+                return FrameState.None;
+            return FrameState.Complete;
         }
 
         /// <summary>
